Deleting firm metric guidance summaries by guidance, by source application, or by project and model reads every matching row into memory and then deletes them one at a time. The cost grows with the number of summaries, though nothing in those rows is needed. When the repository has a connection string, these deletes should remove the matching rows in one database operation without loading them. A repository built from an existing context must keep deleting through that context. Which rows go, the true/false results and the submission of pending changes stay the same. Losing the per-row debug messages is fine.

All three filtered deletes have the same shape. Each runs a LINQ query over FirmMetricGuidanceSummaries, walks the results, calls DeleteOnSubmit on every entity and then calls Save, which is a plain SubmitChanges. The comments in the source application and guidance versions say what this costs: each matching row is loaded, and each one gets its own DELETE when the changes are submitted.

None of the loaded data is used for a decision. The project and model version checks each entity for null and writes its ProjectId and ModelPath to the debug log, but those are the values the query has just filtered on. The whole read exists only so that the context has objects to mark as deleted.

Take project 7 and model path "M1.rvt" with 300 summaries. Under the present code that is one SELECT returning 300 full rows, 300 tracked entities, and 300 DELETE statements at submit. Under the new code it is one DELETE with the condition ProjectId = @ProjectId AND ModelPath = @ModelPath, carrying 7 and "M1.rvt" as parameters. The same rows go, and none of them travels to the client.

The file already has a way to do this. The comment on _dbContext says that the bulk Insert and Delete() go straight through DatabaseHelper with the connection string, so a set-based statement is an established route here and not a new one. I prefer it to a bulk call on the LINQ table, because marking a whole sequence for deletion still materialises the entities and still issues a statement per row.

The catch is the second constructor, which takes a RevitDataContext and leaves _databaseConnectionString unset. If the filtered deletes always went through DatabaseHelper, they would stop working for a repository built that way. Today they do work there, since they only touch the context. So the row-by-row path has to survive as the fallback, and the choice between the two depends on whether a connection string is present. The callers I know of construct the repository from a connection string, so they get the faster path.

I put that choice in one private helper, DeleteMatching, which takes the LINQ query, the equivalent SQL condition and the parameters. Each public method then states both forms of its filter side by side, which makes it easy to check that they agree. The alternative is a branch inside each of the three methods, and that would repeat the fallback loop three times. The query is only enumerated in the fallback, so handing it over costs nothing when the statement runs on the server.

Source application is the awkward one, because it lives on the related FirmMetricGuidance entity and not on the summary. I could write a join by hand, but I would be guessing at the key column of the other table. Instead I let LINQ keep resolving the relation and ask it only for the distinct FirmMetricGuidanceId values. Every summary with one of those ids belongs to the same guidance and therefore to the same source application, so deleting by id hits exactly the rows the relation filter selects.

As an example, if a source application resolves to guidance ids 4, 9 and 11, the condition becomes FirmMetricGuidanceId IN (4,9,11), however many summaries hang off them. If it resolves to nothing, an empty list would give IN (), which is not valid SQL, so I write IN (NULL) instead; that matches no row and the method still returns true. A null source application is still compared by the LINQ query, so its meaning does not shift.

I write the ids into the text and do not make them parameters. They are integers that have just come from the database, so there is nothing to escape, and SQL Server's ceiling on parameters per command never comes into play. Splitting the ids into groups would avoid that ceiling as well, but a failure between groups would leave some summaries deleted and others not. One statement keeps the all-or-nothing result. Text supplied by a caller, such as the model path, always goes in as a parameter.

Pending changes on the context need care. The project and model version notes that Save submits the queued deletes together with anything else pending. I keep that by calling Save before the DELETE on the server path. Doing it first means that a tracked summary with an unsaved modification is written and then deleted, whereas saving afterwards would try to update a row that is already gone. If that Save throws, the DELETE does not run and the catch returns false, which is what a failed submit gives now.

The two steps are no longer one submit, though. If Save succeeds and the DELETE then fails, the pending changes stay written while the method returns false. The DELETE also sees the values just saved. For a repository that owns its context there is normally nothing pending, so I accept this and do not try to make a transaction span the context's connection and the helper's.

Timing against other writers changes slightly, and I think for the better. Today a summary removed by someone else between the read and the submit probably surfaces as a change conflict and a false result. A single DELETE simply removes whatever matches when it runs. What I still have to check is the command timeout inside DatabaseHelper, because a very large delete is now one longer command and not many short ones.

The path comparison stays an exact equality in SQL, and a null modelPath still becomes a blank string before it is used, so calling with project 7 and null targets the rows whose path is blank on either route. The per-row debug message does go, since on the server route there are no entities left to describe. The context-built route pays one extra small read in the source application case, for the ids it then does not need; I accept that to keep the method free of branching.

Tests should pin the outcome on both constructors. With summaries for two projects, two models and two source applications, each delete should leave precisely the rows outside its filter, read back through a fresh repository. I would add a source application with no summaries, which must return true and delete nothing, and a null model path with one blank-path row present. A last case should modify a tracked summary without saving, delete a different model's rows, and confirm that the modification has been written.

@@ -12,8 +12,9 @@
     public class FirmMetricGuidanceSummaryDataRepository : IFirmMetricGuidanceSummaryDataRepository
     {
         /// <summary>
-        /// Used for the LINQ reads and deletes. The bulk Insert and Delete() go straight through
-        /// DatabaseHelper with the connection string instead.
+        /// Used for the LINQ reads. The bulk Insert and Delete() go straight through DatabaseHelper
+        /// with the connection string instead, and so do the filtered deletes when there is a
+        /// connection string. Without one, the filtered deletes use this context.
         /// </summary>
         private RevitDataContext _dbContext;
 
@@ -38,7 +39,8 @@
 		/// </summary>
 		public FirmMetricGuidanceSummaryDataRepository(RevitDataContext context)
         {
-            // This constructor leaves _databaseConnectionString unset.
+            // This constructor leaves _databaseConnectionString unset, so the filtered deletes go
+            // row by row through the given context.
             this._dbContext = context;
         }
 
@@ -217,14 +219,21 @@
             try
             {
                 // Filters through the FirmMetricGuidance relation, which is translated to a join
-                // in SQL. Each matching row is loaded and deleted individually on submit.
-                foreach (FirmMetricGuidanceSummary firmMetricGuidanceSummary in this._dbContext.FirmMetricGuidanceSummaries.Where(fmgs => fmgs.FirmMetricGuidance.SourceApplication == sourceApplication ))
-                {
-                    this._dbContext.FirmMetricGuidanceSummaries.DeleteOnSubmit(firmMetricGuidanceSummary);
-                }
-
-				// Save throws on failure, and the catch below turns that into false.
-				this.Save();
+                // in SQL.
+                IQueryable<FirmMetricGuidanceSummary> matches = this._dbContext.FirmMetricGuidanceSummaries
+                    .Where(fmgs => fmgs.FirmMetricGuidance.SourceApplication == sourceApplication)
+                    ;
+
+                // Only the distinct guidance ids are read, not the summaries. They are integers from
+                // the database, so they can go into the statement as they are, without using up
+                // parameters.
+                var guidanceIds = matches.Select(fmgs => fmgs.FirmMetricGuidanceId).Distinct().ToList();
+
+                // An empty IN list is not valid SQL. IN (NULL) is, and it matches no row.
+                string idList = guidanceIds.Count > 0 ? string.Join( ",", guidanceIds ) : "NULL";
+
+                // DeleteMatching throws on failure, and the catch below turns that into false.
+                this.DeleteMatching( matches, "FirmMetricGuidanceId IN (" + idList + ")", null );
 
 				return true;
             }
@@ -244,14 +253,11 @@
         {
             try
             {
-                // Loads and deletes each summary for this guidance, one DELETE per row on submit.
                 // When nothing matches, the result is still true.
-                foreach (FirmMetricGuidanceSummary firmMetricGuidanceSummary in this._dbContext.FirmMetricGuidanceSummaries.Where(fmgs => fmgs.FirmMetricGuidanceId == firmMetricGuidanceId))
-                {
-                    this._dbContext.FirmMetricGuidanceSummaries.DeleteOnSubmit(firmMetricGuidanceSummary);
-                }
-
-                this.Save();
+                this.DeleteMatching(
+                    this._dbContext.FirmMetricGuidanceSummaries.Where(fmgs => fmgs.FirmMetricGuidanceId == firmMetricGuidanceId),
+                    "FirmMetricGuidanceId = @FirmMetricGuidanceId",
+                    new Dictionary<string, object> { { "@FirmMetricGuidanceId", firmMetricGuidanceId } } );
 
                 return true;
             }
@@ -283,17 +289,14 @@
 
                 // The ModelPath comparison here is an exact equality in SQL, unlike the
                 // upper-cased match in GetByModel.
-                foreach (FirmMetricGuidanceSummary firmMetricGuidanceSummary in this._dbContext.FirmMetricGuidanceSummaries.Where(fmgs => fmgs.ProjectId == projectId && fmgs.ModelPath == comparablePath))
-                {
-                    if (firmMetricGuidanceSummary != null)
+                this.DeleteMatching(
+                    this._dbContext.FirmMetricGuidanceSummaries.Where(fmgs => fmgs.ProjectId == projectId && fmgs.ModelPath == comparablePath),
+                    "ProjectId = @ProjectId AND ModelPath = @ModelPath",
+                    new Dictionary<string, object>
                     {
-						_Log.Debug("DeleteOnSubmit for FirmMetricGuidanceSummaries with ProjectId - " + firmMetricGuidanceSummary.ProjectId + ", ModelPath - " + firmMetricGuidanceSummary.ModelPath);
-						this._dbContext.FirmMetricGuidanceSummaries.DeleteOnSubmit(firmMetricGuidanceSummary);
-                    }
-                }
-                // Submits every queued delete in one call, together with any other changes pending
-                // on this context.
-                this.Save();
+                        { "@ProjectId", projectId },
+                        { "@ModelPath", comparablePath }
+                    } );
 				
 				return true;
             }
@@ -334,6 +337,37 @@
         }
 
         /// <summary>
+        /// Deletes the rows that meet a filter, given both as a LINQ query and as the equivalent SQL
+        /// condition. With a connection string this is one DELETE statement and no row is loaded.
+        /// Without one, the rows are loaded and deleted through the context. Exceptions are not
+        /// caught here.
+        /// </summary>
+        /// <param name="matches">Query for the rows to delete, only run when there is no connection string</param>
+        /// <param name="condition">SQL condition selecting the same rows</param>
+        /// <param name="queryParams">Values for the parameters named in the condition, or null</param>
+        private void DeleteMatching(IQueryable<FirmMetricGuidanceSummary> matches, string condition, Dictionary<string, object> queryParams)
+        {
+            if( string.IsNullOrEmpty( this._databaseConnectionString ) )
+            {
+                foreach (FirmMetricGuidanceSummary firmMetricGuidanceSummary in matches)
+                {
+                    this._dbContext.FirmMetricGuidanceSummaries.DeleteOnSubmit(firmMetricGuidanceSummary);
+                }
+
+                // Submits every queued delete in one call, together with any other changes pending
+                // on this context.
+                this.Save();
+                return;
+            }
+
+            // Other changes pending on the context are submitted here too. This comes before the
+            // delete, so that no pending update is left pointing at a row that is already gone.
+            this.Save();
+
+            DatabaseHelper.ExecuteWriteQuery( this._databaseConnectionString, "DELETE FROM FirmMetricGuidanceSummary WHERE " + condition, queryParams, forceCommandTypeText: true );
+        }
+
+        /// <summary>
         /// Returns a count of all the rows in the FirmMetricGuidanceSummary table
         /// </summary>
         /// <returns>returns a count of all FirmMetricGuidanceSummary </returns>
